With UseDelayOnTrigger on, a delayed call from Trigger runs on a wall-clock timer that nothing can stop. It still fires after the node is deactivated, possibly off the tick, and can hit a node swapped in during the wait with a method looked up on the old one.

Delayed trigger calls should follow the ticker loop's clock, be made from the tick and be dropped on deactivation. They should use the Node and MethodName set when the call is made. A zero or negative delay means an immediate call. Exceptions from the called method should reach the tick or the Trigger setter.

The method behind both kinds of call is async void. For a trigger call with UseDelayOnTrigger set, it looks the method up, awaits Task.Delay with the current delayInMs, and then invokes. The timed call in Update measures its wait against ParentTickerLoop.GetCurrentTimeInMs(). So one DelayInMs property is measured by two different clocks, depending on which route leads to the call.

The worst consequence is at deactivation. DeActivate sets Trigger to false, which only re-arms the edge, and then calls the base. Nothing there knows about a Task.Delay already in flight, and no token or flag is checked after the await. With DelayInMs at 500, a trigger followed by DeActivate 200 ms later still invokes the method about 300 ms after the node was switched off. For an event node that is a call nobody expects, and it can land in the middle of the next activation.

The second consequence is where the call runs. After the await, the continuation goes back to the captured synchronization context if there is one, and to the thread pool otherwise. A ticker loop probably has no such context, so the target is likely called from a pool thread while the loop is ticking other nodes. The timed call never has this problem, because it is made straight from Update.

There is also a mismatch around the await. The MethodInfo is fetched from node.GetType() before the wait, but the invoke uses the node field after it. If Node is rewired to a different type while the delay runs, the reflection call gets an object its method does not belong to and throws a TargetException. If Node becomes null, an instance method fails the same way. Since the method is async void, that exception cannot be caught by whoever set Trigger.

A CancellationToken passed to Task.Delay would be the smallest answer to the deactivation problem, but only to that one. The wait would still run on wall-clock time, the call would still arrive on whatever thread the continuation gets, and the stale lookup would remain. Update already visits this node every tick and already compares the loop's clock with a delay, so waiting there solves all three with a mechanism the class already relies on.

So a delayed trigger becomes an entry in a list, and Update takes entries out once they are due. I keep a list and not a single due time because today each rising edge starts its own wait. Two quick edges give two calls, and that should stay so. Each entry keeps the delay in force when the edge came, just as Task.Delay takes its argument once, so changing DelayInMs afterwards does not shift a wait already under way.

I do not want the Trigger setter to read ParentTickerLoop. A property can probably be set while a graph is being loaded, before the node has a loop, and today that works because Task.Delay needs none. The entry therefore starts its wait at the first tick that sees it. The price is that the wait may begin up to one tick late, which is small beside the tick granularity the timed call already has. A trigger raised while the node is not ticking is held until ticks come, which follows from measuring on the loop's clock.

As an example, take DelayInMs at 500 and a trigger first seen by a tick whose clock reads 1000. A tick at 1500 does nothing, because I use the same strict comparison as the timed call, and a tick at 1501 makes the call. Today that call would come roughly 500 ms of real time after the setter ran, whatever the loop's clock said. In the deactivation example, DeActivate empties the list and no call follows.

Zero and negative delays need care. Task.Delay(0) is already complete, so the call happens inside the setter today, and I keep that by going straight to the call when delayInMs is not positive. A delay of -1 currently waits forever, and anything lower makes Task.Delay throw. Treating those as no wait matches the timed comparison, which a negative delay passes on the first tick, and avoids keeping an entry with a meaningless wait.

With no await left, callMethodNow can be an ordinary void method, and that changes where exceptions go. A throwing target now surfaces from Update or from the Trigger setter instead of being rethrown on a context or a pool thread. That is easier to handle, but it exposes an ordering trap: Update calls the method first and sets didCallMethod afterwards. Left like that, a throwing target would be called again on every later tick. The flag has to be set before the call so that one start still means one attempt.

The same reasoning shapes the pending list. I take one due entry out, make the call, and only then look for another. If a call throws, its own entry is already gone and the remaining ones wait for the next tick. The lock covers only the list and never the invoke, so a target that sets Trigger again, or deactivates this node, does not run under it. The lock is there because the setter may be reached from a thread other than the ticking one. Entries due in the same tick go in the order their triggers came.

Looking the method up at call time means a delayed call follows the Node and MethodName of that moment, which is how the timed call behaves already. A node removed during the wait simply yields no call through the existing null check. The reverse also holds: a trigger raised without a node will call one that is connected before the wait ends. The pending work has to run before the early return for useDelay, since UseDelayOnTrigger is a separate switch, and the comment saying Update never calls anything with UseDelay off needs correcting.

Tests should use a loop with a controllable clock and a target that counts its calls. They should pin no call at 1500 and one at 1501 in the example above, with UseDelay both on and off, and none after a DeActivate during the wait. Further cases are two edges giving two calls, a Node swapped for another type mid-wait being called through its own method, an immediate call at delay 0, and a throwing target on the timed route being tried only once per start.

@@ -3,14 +3,16 @@
  * reflection. The call happens either once after a delay counted from Start, or whenever Trigger
  * turns true. Update compares the ticker loop's clock with the time stored in Start, and
  * didCallMethod limits it to one call per start. Trigger works on edges only, and DeActivate
- * clears it so the next true value fires again.
+ * clears it so the next true value fires again. With UseDelayOnTrigger set, a trigger is held as
+ * a pending call that Update makes once DelayInMs has passed on the ticker loop's clock.
+ * DeActivate drops the pending calls.
  */
 using Carbon.Nodes.Attributes;
 using Carbon.Nodes.Base;
 using Carbon.Nodes.Time;
 using MelnoVex.LibPortable.Debug;
+using System.Collections.Generic;
 using System.Reflection;
-using System.Threading.Tasks;
 
 namespace Carbon.Nodes.Nodes.Events
 {
@@ -56,7 +58,7 @@
                 trigger = value;
                 if (trigger)
                 {
-                    callMethodNow(true);
+                    callFromTrigger();
                 }
             }
         }
@@ -87,6 +89,11 @@
             // Going through the setter with false changes the stored value without calling the
             // method, which re-arms the edge for the next activation.
             Trigger = false;
+            // Delayed trigger calls belong to the activation that raised them.
+            lock (pendingCalls)
+            {
+                pendingCalls.Clear();
+            }
             base.DeActivate();
         }
 
@@ -95,17 +102,20 @@
         public override void Update()
         {
             base.Update();
+            // UseDelay only governs the timed call, so pending trigger calls come before its check.
+            runDueTriggerCalls();
             if (!useDelay)
             {
                 return;
             }
             // Example: a delay of 500 with start at 1000 calls on the first tick whose clock reads
-            // above 1500, because the test is strictly greater. With UseDelay off, Update never
-            // calls the method.
+            // above 1500, because the test is strictly greater. With UseDelay off, Update makes
+            // no timed call.
             if (ParentTickerLoop.GetCurrentTimeInMs() - startTime > delayInMs && !didCallMethod)
             {
+                // Set first, so a method that throws is not called again on every later tick.
+                didCallMethod = true;
                 callMethodNow();
-                didCallMethod = true;
             }
 
         }
@@ -113,30 +123,81 @@
         /// <summary>
         /// The method is looked up on every call, matching the name with an empty parameter-type
         /// list. If there is no node, the name is empty or no such method exists, nothing is
-        /// invoked. Because the method is async void, an awaited delay hands control back to the
-        /// Trigger setter before the invoke.
+        /// invoked. Any waiting is over by now, and an exception from the invoke reaches the
+        /// caller: the tick for timed and delayed calls, the Trigger setter for immediate ones.
         /// </summary>
-        private async void callMethodNow(bool fromTrigger = false)
+        private void callMethodNow()
         {
             if (node != null && !methodName.Equals(""))
             {
                 Dlog.v("node.GetType()", node.GetType());
                 MethodInfo method = node.GetType().GetRuntimeMethod(methodName, new System.Type[] { });
-                // The extra wait applies only to calls from Trigger with UseDelayOnTrigger set.
-                // Timed calls from Update have already waited DelayInMs.
-                if (useDelayOnTrigger)
-                {
-                    if (fromTrigger)
+                if (method != null)
+                {
+                    method.Invoke(node, null);
+                }
+
+            }
+        }
+
+        // One trigger waiting for its delay. The wait starts at the first tick that sees it,
+        // because Trigger can be set before the node has a ticker loop to ask for the time.
+        private class PendingCall
+        {
+            public int DelayInMs;
+            public bool HasStarted;
+            public long StartTime;
+        }
+
+        // Also the lock object, as Trigger may be set from another thread than the ticking one.
+        readonly List<PendingCall> pendingCalls = new List<PendingCall>();
+
+        private void callFromTrigger()
+        {
+            if (!useDelayOnTrigger || delayInMs <= 0)
+            {
+                callMethodNow();
+                return;
+            }
+            lock (pendingCalls)
+            {
+                pendingCalls.Add(new PendingCall { DelayInMs = delayInMs });
+            }
+        }
+
+        private void runDueTriggerCalls()
+        {
+            long now = ParentTickerLoop.GetCurrentTimeInMs();
+            // The call is made outside the lock, so the method may set Trigger or deactivate.
+            while (takeDueCall(now))
+            {
+                callMethodNow();
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait of new pending calls and removes the oldest one that is due. Returns
+        /// false if none is due.
+        /// </summary>
+        private bool takeDueCall(long now)
+        {
+            lock (pendingCalls)
+            {
+                foreach (PendingCall pending in pendingCalls)
+                {
+                    if (!pending.HasStarted)
                     {
-                        await Task.Delay(delayInMs);
+                        pending.HasStarted = true;
+                        pending.StartTime = now;
                     }
-
-                }
-                if (method != null)
-                {
-                    method.Invoke(node, null);
-                }
-
+                }
+                int index = pendingCalls.FindIndex(p => now - p.StartTime > p.DelayInMs);
+                if (index < 0)
+                {
+                    return false;
+                }
+                pendingCalls.RemoveAt(index);
+                return true;
             }
         }
     }
